Releasing a contact always asks the logon whether it is connected, even when the caller is already discarding changes and the answer cannot matter. Contacts are released in bulk during folder walks, so this costs a needless connection probe per item. Building the group view also fetches the contact's native interface pointer again for each native call. Both paths should do only the work that affects the result.

ReleaseInternalObject starts by recomputing saveChanges as `(logon == null) || logon.IsConnected ? saveChanges : false`. When saveChanges comes in as false, the result is false whatever the logon says. The conditional still evaluates `logon.IsConnected` whenever a logon exists. That call probably goes to the session to check its state. Callers that just drop an item they looked at pass saveChanges false, and that is probably the usual case when a folder is enumerated. So every such release pays for a query whose answer is thrown away. The same adjusted flag is then passed to the group and to the base, so the probe is repeated per contact.

The fix is to consult the connection state only when saveChanges is true. In that case I keep the rule exactly as it is: with a logon present but disconnected, changes are discarded, and with no logon the caller's choice stands. I considered caching the connection state on the contact. I rejected it because the state can change between releases, and a stale "connected" would let a save go through on a dead session. Short-circuiting keeps the logic equivalent and only drops work that cannot affect the outcome. The existing comment describes the rule and stays true. I extend it to say that the probe is skipped when changes are discarded anyway.

Here are the input combinations. Take saveChanges false with a connected logon. Today IsConnected is called and the flag stays false. Afterwards it is not called, and the flag is still false. Take saveChanges true with a disconnected logon. Both versions query the logon and end with false. Take saveChanges true with no logon. Neither version queries anything, and the flag stays true. The only observable difference is that IsConnected is no longer called on the discard path. A test with a logon stub that counts IsConnected calls should pin this down. It should see zero calls for saveChanges false. For saveChanges true it should see one call, plus the forwarded flag to the group and the base.

The Group getter is the second place. After CreateNative it reads `this._NativeObject.interface_ptr` and casts it to IMAPIProp* three separate times: once for Attach, once for GetStringProperty and once for the fallback SetStringProperty. It also reloads the `_Group` field for every step of the setup. I read the pointer once into a local right after CreateNative and use it for all three native calls. The new list goes into a local as well. The list is still assigned to `_Group` at the same point it is today, before any property is read. If a native call throws midway, the field ends up in the same state as before. The returned object is the same instance that the early-return branch hands out on later calls.

Nothing else changes. The subject fallback on the -2147024882 result stays the same. The entry ID and display name are still seeded through Properties.Init, with the same values and in the same order. Releasing the group before the base object is also unchanged.

@@ -35,10 +35,17 @@
         public override void ReleaseInternalObject(bool saveChanges, bool releaseNative)
         {
             OutlookPersonalDistlist group;
-            IOutlookLogon logon = this._Logon;
             // With a logon present but disconnected, changes are discarded; with no logon the
-            // caller's choice stands.
-            saveChanges = (logon == null) || logon.IsConnected ? saveChanges : false;
+            // caller's choice stands. The connection state is only queried when changes are to be
+            // kept, since a discarding release cannot be affected by it.
+            if (saveChanges)
+            {
+                IOutlookLogon logon = this._Logon;
+                if ((logon != null) && !logon.IsConnected)
+                {
+                    saveChanges = false;
+                }
+            }
             if ((group = this._Group) != null)
             {
                 group.ReleaseInternalObject(saveChanges, releaseNative);
@@ -57,19 +64,21 @@
                 // Ensures the native object exists before its interface pointer is shared with the
                 // list.
                 base.CreateNative();
-                this._Group = new OutlookPersonalDistlist(this._Logon, base.ParentFolder);
-                this._Group._NativeObject.Attach((IMAPIProp*) this._NativeObject.interface_ptr);
+                IMAPIProp* nativeProp = (IMAPIProp*) this._NativeObject.interface_ptr;
+                OutlookPersonalDistlist group;
+                this._Group = group = new OutlookPersonalDistlist(this._Logon, base.ParentFolder);
+                group._NativeObject.Attach(nativeProp);
                 string groupName = null;
-                if (NativeMethods.GetStringProperty((IMAPIProp*) this._NativeObject.interface_ptr, PR_SUBJECT_W, ref groupName) == -2147024882)
+                if (NativeMethods.GetStringProperty(nativeProp, PR_SUBJECT_W, ref groupName) == -2147024882)
                 {
-                    NativeMethods.SetStringProperty((IMAPIProp*) this._NativeObject.interface_ptr, PR_SUBJECT_W, ref groupName);
+                    NativeMethods.SetStringProperty(nativeProp, PR_SUBJECT_W, ref groupName);
                 }
                 // The list takes the contact's entry ID, and the subject read above becomes its
                 // display name.
                 byte[] entryId = base.EntryId;
-                this._Group.Properties.Init(PR_ENTRYID, entryId);
-                this._Group.Properties.Init(PR_DISPLAY_NAME_W, groupName);
-                return this._Group;
+                group.Properties.Init(PR_ENTRYID, entryId);
+                group.Properties.Init(PR_DISPLAY_NAME_W, groupName);
+                return group;
             }
         }
     }
